When two or more timetable entries land in the same period and day, the cell just runs their text together, for example two subject/teacher pairs in one line. Nothing marks the slot as double-booked, so clashes are easy to miss. Timetable pages should be able to opt in, through a `MarkClashes` parameter, to a visible marker with the entry count on such slots. Pages that do not opt in render exactly as today.

GetCell builds the cell text by filtering either ClassEntry.Entries or DayEntry.Entries by period Id and day. For each match it appends a pair: subject and teacher ids, or subject and class description. Each pair ends with a trailing space. After that it throws away how many entries matched. BuildRenderTree only sees the resulting string. It can tell the "&nbsp;" sentinel and the break names apart, but it cannot tell one entry from several. A double-booked slot therefore looks like a single cell with longer text. On a teacher table, that clash is exactly what someone scanning the grid wants to find.

I want to keep the count that GetCell already effectively computes. I'll hold it in a private field that is set on every parameter pass. The field is reset in OnParametersSet before GetCell runs and incremented inside the existing foreach. A break period never reaches the loop, and neither does a null source, so the count stays 0 there. An empty filter result also leaves it at 0. I considered parsing the cell string to count the pairs. That approach is fragile because descriptions can contain spaces and the separator is just a space. I also considered turning the cell into a list of entries, but that means reworking the sentinel and break handling for little gain. A plain count leaves the cell text untouched.

The marker is opt-in through a bool parameter named MarkClashes, which defaults to false. TeacherTimetable already opens TableEntry without that parameter, so its output stays byte for byte the same until a page chooses to set it. When the option is on and the count is above 1, a badge span is rendered after the existing text span, inside the else branch. It has a title explaining the double booking and reads "Clash x" followed by the count. It cannot appear next to the sentinel, because more than one match always leaves value non-empty. It cannot appear next to "Break" or "Lunch" either, because the count is 0 for those. The badge uses sequence numbers 31 to 34, after the highest one already in use. That keeps them unique without renumbering the rest of the tree.

Take a teacher table whose slot matches two entries, MAT/T1 and ENG/T1. Today it renders "MAT T1 ENG T1 " with nothing else. With MarkClashes set, the same text is followed by a warning badge reading "Clash x2". A slot with one entry, ENG/T2, renders "ENG T2 " with no badge in both cases. With MarkClashes left false, the two-entry slot still renders only the concatenated text.

A test should render the component with two matching entries and MarkClashes true and check that the badge text shows 2. It should also cover one matching entry, a break period and the default false setting, and check that no badge appears in those cases. One more case should set parameters twice, first with two matches and then with none. It should show that the count is reset and the badge disappears along with the text falling back to the sentinel.

@@ -15,6 +15,16 @@
     /// Holds "&amp;nbsp;", a break type name, or the concatenated entries for this slot.
     /// </summary>
     private string cell;
+    /// <summary>
+    /// Number of entries GetCell matched for this slot. Stays 0 for break periods and empty slots.
+    /// </summary>
+    private int entryCount;
+
+    /// <summary>
+    /// When true, a slot matched by more than one entry gets a badge with the match count.
+    /// </summary>
+    [Parameter]
+    public bool MarkClashes { get; set; }
 
     [Parameter]
     public ClassEntry ClassEntry { get; set; }
@@ -83,6 +93,15 @@
                 builder.AddAttribute(23, "class", "text-danger");
             builder.AddContent(24, cell);
             builder.CloseElement();
+            // Two or more entries in one slot is a double booking, so flag it next to the text.
+            if (MarkClashes && entryCount > 1)
+            {
+                builder.OpenElement(31, "span");
+                builder.AddAttribute(32, "class", "badge bg-warning text-dark ms-1");
+                builder.AddAttribute(33, "title", "More than one entry is allocated to this slot");
+                builder.AddContent(34, $"Clash x{entryCount}");
+                builder.CloseElement();
+            }
         }
         builder.CloseElement();
 
@@ -101,6 +120,7 @@
 
     protected override void OnParametersSet()
     {
+        entryCount = 0;
         cell = GetCell();
     }
 
@@ -125,6 +145,7 @@
             {
                 foreach (var x in entries)
                 {
+                    entryCount++;
                     // Class and Teacher tables show subject and teacher ids, and other types show
                     // subject and class description. Each match adds a trailing space, so two
                     // matches give two space-separated pairs.
